The invoice items dropdown lists a price for every night but never says what those nights come to. Anyone checking or changing nightly prices has to add the column up in their head. Pages that use the dropdown should be able to ask for a closing row, through a `ShowTotal` parameter that is off by default. The row is labelled "Summe" and shows the sum of the nightly prices with two decimals, lined up under the price column. It must follow price edits, and stay away when there are no nights. Pages that don't ask for it must look exactly as before.

The table today is a header with "von", "bis" and "Betrag/Nacht", followed by one entry per model, and then the outer div closes. Nothing comes after the last entry. The component already holds every nightly price in `nightlyPackagePrices`, yet the figure a person most likely wants while adjusting those prices, their sum, has to be worked out by hand. The gap matters most because the entries are editable: each change to a night alters the sum, and the table gives no feedback on it.

The natural place for the sum is this component, not its parents. A parent could total the invoice items itself, but it would have to repeat the `GetNights(GuestCount)` breakdown to be sure of matching what the column shows, and it would have to place its own row beneath a grid whose column widths live in here. Summing the same models that feed the entries avoids both problems.

I make it opt-in with a boolean `ShowTotal` parameter next to `IsReadOnly`. The dropdown appears as a tooltip, and some pages probably show a total nearby already, so a new row appearing everywhere would be an unrequested change. A plain bool defaults to false, which means markup that does not set it renders no extra row. I keep it independent of `IsReadOnly`, since a total is just as useful when the prices can only be read.

Keeping the total current needs no new event. Each entry is given a callback that runs `CreateDailyPackagePriceModels`, and the description at the top of the class says that the models are then rebuilt from the changed list and the table re-renders, as also happens on every parameter update. If I compute the sum during rendering from `nightlyPackagePrices`, it follows the same path as the rows. A cached total in a field would be one more value to keep in step, for no benefit. The cost is that the sequence is walked again for `Any` and `Sum`; for the number of nights on an invoice that is negligible.

I sum `DailyPrice` because the column above the total is the price per night. The model probably carries a separate total price as well, but the label and the column should agree with each other, so the per-night value is the right one. What still has to be checked is that the entry displays `DailyPrice` unmodified; if it applied its own rounding, a cent could differ between the visible rows and the sum.

Layout is the other part. The header carries its grid as an inline style, `display:grid; grid-template-columns:40px 40px 80px 11px;`, and the comment beside it says the widths have to match the entry rows. A second copy of that string for the total row could easily drift. I therefore move it into a constant, `RowGridStyle`, used by both the header and the total row, and move the comment about matching widths along with it. The header markup comes out as the same string as before. In the total row the label spans the first two columns, so the amount lands in the 80px price column, and the 11px column stays empty as it does in the header.

Take three nights at 80, 95.50 and 120. Today the table shows the header and three entries and ends there. With `ShowTotal` set, a fourth row follows reading "Summe" and, under a German culture, "295,50". If the second night is changed to 100, the callback rebuilds the models and the row reads "300,00". Without `ShowTotal`, both situations render just the header and the entries, as they do now.

With an empty list of nights, the header alone is rendered today. A total of "0,00" beneath a table without rows would suggest that something had been priced at zero, so the row is skipped unless there is at least one night. A single night still gets its total, even though it repeats the only price: the caller asked for the row, and having it vanish when a stay is shortened to one night would be surprising. Nights that really cost zero do show "0,00", which is correct. The format is `N2`, which uses the current culture, and I add no currency sign because the "Betrag/Nacht" heading has none either.

A component test should pin down four things: that without the parameter there is no "Summe" in the output; that with it, several nights with different prices produce the expected sum after the last entry; that an empty list yields no total row; and that changing a price and invoking the entry's callback updates the amount. The test should fix the culture, since the decimal separator depends on it. Because the new elements take sequence numbers from 9 upwards, after the 3 to 8 used inside the loop, Blazor can add or drop the row when the parameter is toggled without confusing it with an entry.

@@ -3,7 +3,8 @@
  * collapsible InvoiceItemsDropdownEntry per model built from InvoiceItems.GetNights(GuestCount).
  * Every entry receives the same InvoiceItems list and edits prices in it directly. It then calls
  * back so the models are rebuilt from the changed list and the table re-renders. Models are also
- * rebuilt on every parameter update.
+ * rebuilt on every parameter update. If ShowTotal is set, a closing row below the entries shows
+ * the sum of the nightly prices.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,10 @@
 {
     public class InvoiceItemsDropdown : DetailsComponentBase
     {
+        // Shared by the header and the total row. Column widths match the grid in each entry row so
+        // everything lines up: from-date, until-date and price per night.
+        private const string RowGridStyle = "display:grid; grid-template-columns:40px 40px 80px 11px;";
+
         private IEnumerable<NightlyPackagePriceModel> nightlyPackagePrices;
 
         [Inject]
@@ -29,6 +34,13 @@
 
         [Parameter]
         public bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Shows a closing row with the sum of all nightly prices. Off by default.
+        /// The row is left out when there are no nights.
+        /// </summary>
+        [Parameter]
+        public bool ShowTotal { get; set; }
 
         [Parameter]
         public EventCallback OnInvoiceItemsChanged { get; set; }
@@ -63,9 +75,7 @@
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex flex-column gap-1");
-            // Column widths match the grid in each entry row so the headers line up: from-date,
-            // until-date and price per night.
-            builder.AddMarkupContent(2, "<div class=\"gap-1 p-2\" style=\"display:grid; grid-template-columns:40px 40px 80px 11px;\">"
+            builder.AddMarkupContent(2, "<div class=\"gap-1 p-2\" style=\"" + RowGridStyle + "\">"
                 + "<div style=\"width: 40px;align-self: center;\">von</div>\r\n"
                 + "            <div style=\"width: 40px;align-self: center;\">bis</div>\r\n"
                 + "            <div style=\"width: 80px;align-self: center;\">Betrag/Nacht</div></div>");
@@ -82,6 +92,33 @@
                     EventCallback.Factory.Create(this, () => CreateDailyPackagePriceModels()));
                 builder.CloseComponent();
             }
+            if (ShowTotal && nightlyPackagePrices.Any())
+                BuildTotalRow(builder);
+            builder.CloseElement();
+        }
+
+        // Renders the sum of the price column. It is computed on every render, so it follows the
+        // models whenever they are rebuilt after a price change.
+        private void BuildTotalRow(RenderTreeBuilder builder)
+        {
+            var total = nightlyPackagePrices.Sum(x => x.DailyPrice);
+
+            // Sequence numbers continue after those used for the entries.
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "gap-1 p-2 border-top fw-bold");
+            builder.AddAttribute(11, "style", RowGridStyle);
+
+            // The label spans both date columns so the sum sits below the prices.
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "style", "grid-column: span 2;align-self: center;");
+            builder.AddContent(14, "Summe");
+            builder.CloseElement();
+
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "style", "width: 80px;align-self: center;");
+            builder.AddContent(17, $"{total:N2}");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
     }
